When an atlas request resumes after an await and the generation has moved on, the request has to go back through the normal path. That rule is written out by hand after the wait on a lazy load in progress, after a failed Addressables initialisation, and twice around the lazy load itself. The lazy load also ends in two separate failure branches that clean up and answer null in the same way. State the rule once and give the load a single failure ending, so the copies cannot drift apart. Callbacks, log texts and handle release must stay as they are.

The lazy-load code in AtlasPreloader records the generation before it awaits and compares it on resuming. If the two differ, it hands the tag and callback back to HandleAtlasRequestedAsync and returns. That is a rule about who owns the callback: once the request is rerouted, the current method must not call it again. Today the rule appears as the same five-line block in WaitLazyHandle, in the catch for the Addressables initialisation, in the catch around op.Task, and again just after that catch. Nothing ties the four together, and a copy that loses its return would answer one request twice.

The end of LoadAtlasWhenReady has a second repetition. If op.Task throws, the catch checks the generation, logs, calls ReleaseFailedLazyHandle and passes null to the callback. If the task completes without throwing but op.Status is not Succeeded, the else branch does the same release and the same null callback. Only the log text differs: the first prints the exception message, the second prints op.OperationException. Two endings for one outcome mean that any later change to failure cleanup has to be made twice.

I put the rule into a small private method, RerouteIfSuperseded, which takes the recorded generation, the tag and the callback. It returns false while the generation is unchanged; otherwise it starts HandleAtlasRequestedAsync and returns true. Each call site becomes a single condition followed by return. The return has to stay at the call site, because a helper cannot leave its caller, so the summary comment says that the caller must return at once and leave the callback alone. A check that combines the generation with some other reason to reroute has a different shape, and I would not stretch the helper to cover it.

For the load itself, the catch now only stores the exception in a local, error. The generation check then runs once, after the try, for both the throwing and the non-throwing case. Moving it out of the catch is safe because nothing is awaited between the catch and the check, and the old catch made the same comparison as its first step. I considered swallowing the exception, as WaitLazyHandle does, and judging by status alone, but that would lose the separate log text for a thrown exception, so I keep the exception and choose the message from it.

The success test needs care. In the present code a throw in an unchanged generation always leads to null, whatever the status says, because the catch returns before the status is read. The new condition is therefore error == null && op.Status == AsyncOperationStatus.Succeeded. Its short circuit also means that the status is not read after a throw, just as now. On success the method calls the callback with op.Result and returns; everything below that point is the shared failure ending.

Take the tag "Flags" with a recorded generation of 3. If the load throws "missing" and _generation is still 3, the present code logs "[AtlasPreloader] Lazy-load 例外 tag=Flags: missing", releases the handle and answers null. The new code stores the exception, gets false from RerouteIfSuperseded and does the same three things in the same order. If _generation is 4 by then, the present catch reroutes without logging or calling the callback, and the new check after the try does exactly that too.

Callers are not affected. Startup and lobby code awaits InitializeAsync, and other code reads GetAtlas and PreloadedAtlases; none of these signatures or results is involved. The new method is private, and HandleAtlasRequestedAsync is still started with Forget, so the timing of a rerouted request does not change either.

A test should pin down four endings of the lazy load: success, completion with a failed status, a throw in the same generation, and a throw after the generation has changed. The first three must each invoke the callback exactly once, with the atlas or null as appropriate, and the two failures must keep their distinct log texts. In the fourth, the superseded method itself must neither log nor call the callback, leaving the answer to the rerouted request. WaitLazyHandle deserves the same check for a generation change during its wait.

@@ -251,6 +251,15 @@
             WaitLazyHandle(tag, lazy, callback).Forget();
         }
 
+        /// <summary>若 <paramref name="gen"/> 已換代，將請求送回常規路徑重判並回 true；
+        /// 此時呼叫端應立即 return，不得再呼叫 callback。</summary>
+        private static bool RerouteIfSuperseded(int gen, string tag, System.Action<SpriteAtlas> callback)
+        {
+            if (gen == _generation) return false;
+            HandleAtlasRequestedAsync(tag, callback).Forget();
+            return true;
+        }
+
         /// <summary>等待進行中的 lazy handle；等待期間換代則改走常規路徑重判。</summary>
         private static async UniTaskVoid WaitLazyHandle(string tag, AsyncOperationHandle<SpriteAtlas> handle, System.Action<SpriteAtlas> callback)
         {
@@ -265,11 +274,7 @@
             {
                 // 失敗結果由下方 Status 判斷處理
             }
-            if (gen != _generation)
-            {
-                HandleAtlasRequestedAsync(tag, callback).Forget();
-                return;
-            }
+            if (RerouteIfSuperseded(gen, tag, callback)) return;
             // A failed or invalid handle yields null to the callback.
             callback((handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded) ? handle.Result : null);
         }
@@ -285,11 +290,7 @@
             }
             catch (System.Exception e)
             {
-                if (gen != _generation)
-                {
-                    HandleAtlasRequestedAsync(tag, callback).Forget();
-                    return;
-                }
+                if (RerouteIfSuperseded(gen, tag, callback)) return;
                 Debug.LogError("[AtlasPreloader] Addressables 初始化失敗: " + e.Message);
                 callback(null);
                 return;
@@ -308,38 +309,29 @@
             // The handle is stored before awaiting, so concurrent requests for this tag find it
             // and wait on it.
             _lazyHandles[tag] = op;
+            System.Exception error = null;
             try
             {
                 await op.Task;
             }
             catch (System.Exception e)
             {
-                if (gen != _generation)
-                {
-                    HandleAtlasRequestedAsync(tag, callback).Forget();
-                    return;
-                }
-                Debug.LogError("[AtlasPreloader] Lazy-load 例外 tag=" + tag + ": " + e.Message);
-                ReleaseFailedLazyHandle(tag, op);
-                callback(null);
-                return;
-            }
-            if (gen != _generation)
-            {
-                HandleAtlasRequestedAsync(tag, callback).Forget();
-                return;
-            }
-
-            if (op.Status == AsyncOperationStatus.Succeeded)
+                error = e;
+            }
+            if (RerouteIfSuperseded(gen, tag, callback)) return;
+
+            if (error == null && op.Status == AsyncOperationStatus.Succeeded)
             {
                 callback(op.Result);
-            }
-            else
-            {
-                Debug.LogError(string.Format("[AtlasPreloader] Lazy-load 失敗: {0} → {1}", tag, op.OperationException));
-                ReleaseFailedLazyHandle(tag, op);
-                callback(null);
-            }
+                return;
+            }
+
+            // A thrown exception and a failed status share this ending; only the log text differs.
+            Debug.LogError(error != null
+                ? "[AtlasPreloader] Lazy-load 例外 tag=" + tag + ": " + error.Message
+                : string.Format("[AtlasPreloader] Lazy-load 失敗: {0} → {1}", tag, op.OperationException));
+            ReleaseFailedLazyHandle(tag, op);
+            callback(null);
         }
 
         /// <summary>釋放失敗的 lazy handle，並在字典中仍是同一 handle 時一併移除條目。</summary>
